The connection settings screen leaves no trace of its important actions. When a stored log type or log level matches no entry in its list, the screen passes over it silently. When the server address changes, the local database is dropped and recreated without a record, and a failure does not say how far the rebuild got. Saving and deleting the config file are equally silent. We want the device log to show these events with enough detail to diagnose a misconfigured device afterwards. What the screen does must stay the same, and the server address should not be logged.

This screen does three things that are hard to reconstruct later: it maps stored values onto spinners, it rebuilds the local database when the server address changes, and it replaces or deletes the config file. None of these leaves a diagnostic line of its own today. The only reporting is the ManageException call in the catch block of the rebuild, and that call receives the exception without any word on which operation was running.

The quietest case is in LoadSettings. Each spinner gets the result of FindIndex directly, and FindIndex returns -1 when the stored value is not in the list. If SyncLogLevel is stored as 7 and LogLevel has no 7, the present code calls SetSelection(-1) and says nothing. With the new code the same call still happens, but first a warning appears: "Stored SYNC_LOG_LEVEL '7' matches no list item; selection set to -1." A stored level that is in the list produces no message, so a healthy device adds no noise here. I route all four spinners through one small helper, because four copies of the same check would soon drift apart. The helper takes the config key as text, so the warning uses the same name as the saved file.

I considered correcting the selection to 0 when the lookup fails, since the check is right there. That would change what the user sees and possibly what gets saved next, which is a separate decision. The purpose here is to make the mismatch visible, so the position passed to SetSelection stays exactly what FindIndex returned.

The rebuild is the costly part, because it deletes local data. It runs disconnect, delete, create and connect, and then builds DbSettings and the language manager on the new connection. All of that sits in one try block, so a failure in DeleteDatabase and a failure in Connect reach the same handler, although they leave the device in very different states: in the first the old data may still exist, in the second it is already gone. I keep a local string that names the step in progress and is updated just before each next call. If CreateDatabase throws, the error line reads "Database rebuild failed at step 'create'" followed by the exception. One string is enough for this; separate try blocks per call would obscure an order that the existing comment calls important. ManageException is still called with the same arguments, and the method still returns afterwards.

For the output I use Android.Util.Log and not the application's own logger. The application's logger can probably write to the database, and that is the very thing being dropped at this point, so its messages could be lost or fail themselves. The platform log does not depend on the connection or on the settings being edited. I write the type name in full, in the way this class already writes Android.App.AlertDialog, which also avoids a clash if one of the imported namespaces has a Log type.

After SaveToFile returns, one line records the path and the saved values, including the timeout text in quotes. That text is taken from the field as typed, so an entry such as "30s" becomes recognisable in the log, where today it goes into the file unremarked. The line comes after the write on purpose: if SaveToFile throws, no success is claimed. The server address is not logged; the message only says that it changed, which is enough to explain a rebuild.

DeleteSettings has two outcomes that look the same from outside, because GoToLogin runs whether or not the file existed. I log each outcome separately, so a confirmed delete that found no file can be told apart from a real one. The condition, the deletion and the call that follows stay as they are.

LoginForm opens this screen with a plain Intent and an app start test waits for it to be on top, and neither is affected, since no signature or navigation changes. A test should pin down that an unmatched stored level gives exactly one warning and still passes -1, and that a rebuild whose Connect call throws reports step 'connect' and writes no config file. It should also check that no message contains the server address, with the reservation that an exception's own text could carry details I do not control.

@@ -48,6 +48,11 @@
         List<string> LogTypeItems;
         List<int> LogLevel;
 
+        /// <summary>
+        /// Tag of this screen's messages in the Android device log.
+        /// </summary>
+        const string LogTag = "ConnForm";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -106,14 +111,23 @@
             LoadSettings();
         }
 
+        void SelectStored(Spinner spinner, int position, string key, object storedValue)
+        {
+            if (position < 0)
+            {
+                Android.Util.Log.Warn(LogTag, "Stored " + key + " '" + storedValue + "' matches no list item; selection set to " + position + ".");
+            }
+            spinner.SetSelection(position);
+        }
+
         void LoadSettings()
         {
             txtConnFormPub.Text = MPApp.Instance.Config.ServerIpPub;
-            // FindIndex returns -1 when a stored value is not in the list.
-            cmbLogType.SetSelection(LogTypeItems.FindIndex(i => i == MPApp.Instance.Config.LoggerType));
-            cmbSyncLogLevel.SetSelection(LogLevel.FindIndex(i => i == MPApp.Instance.Config.SyncLogLevel));
-            cmbConnLogLevel.SetSelection(LogLevel.FindIndex(i => i == MPApp.Instance.Config.ConnLogLevel));
-            cmbPDALogLevel.SetSelection(LogLevel.FindIndex(i => i == MPApp.Instance.Config.PdaLogLevel));
+            // FindIndex returns -1 when a stored value is not in the list; SelectStored logs that.
+            SelectStored(cmbLogType, LogTypeItems.FindIndex(i => i == MPApp.Instance.Config.LoggerType), "LOGGER_TYPE", MPApp.Instance.Config.LoggerType);
+            SelectStored(cmbSyncLogLevel, LogLevel.FindIndex(i => i == MPApp.Instance.Config.SyncLogLevel), "SYNC_LOG_LEVEL", MPApp.Instance.Config.SyncLogLevel);
+            SelectStored(cmbConnLogLevel, LogLevel.FindIndex(i => i == MPApp.Instance.Config.ConnLogLevel), "CONN_LOG_LEVEL", MPApp.Instance.Config.ConnLogLevel);
+            SelectStored(cmbPDALogLevel, LogLevel.FindIndex(i => i == MPApp.Instance.Config.PdaLogLevel), "PDA_LOG_LEVEL", MPApp.Instance.Config.PdaLogLevel);
             // The timeout is shown as text, and SaveSettings writes back whatever text is in the
             // field without parsing it.
             txtConnFormSyncTimeout.Text = MPApp.Instance.Config.SyncRequestTimeoutSeconds.ToString();
@@ -131,19 +145,28 @@
             // old server is lost; settings and language are rebound to the new database.
             if (txtConnFormPub.Text != MPApp.Instance.Config.ServerIpPub)
             {
+                Android.Util.Log.Info(LogTag, "Server address changed; rebuilding the local database.");
+                // Names the step in progress, so a failure shows how far the rebuild got.
+                string step = "disconnect";
                 try
                 {
                     // The order matters: disconnect before deleting, and create before connecting.
                     // DbSettings and the language manager are then built on the new connection.
                     App.Instance.Db.Disconnect();
+                    step = "delete";
                     App.Instance.Db.DeleteDatabase();
+                    step = "create";
                     App.Instance.Db.CreateDatabase();
+                    step = "connect";
                     App.Instance.Db.Connect();
+                    step = "rebind";
                     App.Instance.DatabaseSettings = new DbSettings(App.Instance.Db);
                     App.Instance.Lang = new Data.MPLangManager(App.Instance.Db, "");
+                    Android.Util.Log.Info(LogTag, "Local database rebuilt.");
                 }
                 catch (Exception ex)
                 {
+                    Android.Util.Log.Error(LogTag, "Database rebuild failed at step '" + step + "': " + ex);
                     // When the rebuild fails, nothing is written to the file, and the screen stays
                     // open.
                     MPApp.Instance.ManageException(ex, this);
@@ -163,6 +186,13 @@
             // six keys.
             if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
             config.SaveToFile(ConfigPath);
+            // The server address is left out of the log on purpose.
+            Android.Util.Log.Info(LogTag, "Settings saved to " + ConfigPath
+                + ": SYNC_REQUEST_TIMEOUT='" + txtConnFormSyncTimeout.Text + "'"
+                + ", LOGGER_TYPE=" + cmbLogType.SelectedItem
+                + ", SYNC_LOG_LEVEL=" + cmbSyncLogLevel.SelectedItem
+                + ", CONN_LOG_LEVEL=" + cmbConnLogLevel.SelectedItem
+                + ", PDA_LOG_LEVEL=" + cmbPDALogLevel.SelectedItem);
 
             GoToLogin();
 
@@ -184,7 +214,15 @@
         void DeleteSettings(object sender, EventArgs e)
         {
             // The file is deleted only if it exists, and GoToLogin runs either way.
-            if (File.Exists(AppConstants.FilesDir + "config2.xml")) File.Delete(AppConstants.FilesDir + "config2.xml");
+            if (File.Exists(AppConstants.FilesDir + "config2.xml"))
+            {
+                File.Delete(AppConstants.FilesDir + "config2.xml");
+                Android.Util.Log.Info(LogTag, "Config file deleted.");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Delete confirmed, but there is no config file.");
+            }
             GoToLogin();
 
         }
